A collapsed routine in the program tree can show a different interpreter mark from the one its statements show once it is expanded. If this program has called into another program and the interpreter is stopped there, the collapsed calling routine shows Stop although the interpreter stands elsewhere. In any state besides executing, stopped, reset and ended, statements show Stop at the current step but collapsed routines do not. Routines, the main one included, should follow the same rules as statements, so collapsing never changes what the mark means. Statement marks and the main routine's program-wide states must stay as they are.

The tree has two families of rules for the same question. Statements go through GetActiveInterpreterStateForStatement and GetStoppedInterpreterStateForStatement, while routines go through GetStateForMainRoutine and GetStateForRoutine. All of them ask whether the node holds the current step or a caller, then turn the answer into Stop, ActiveCall or InactiveCall. Since each family spells out that translation for itself, they have drifted apart, and a user sees the drift when a routine is collapsed or expanded.

The first difference is what counts as the stopping place. For a routine, IsRoutineNewestStepForThisProgram scans from the end of the call stack and settles on the last entry that belongs to Owner.Program. That entry need not be the last entry of the stack. If this program has called into another one, the scan walks past the foreign entry and lands on the routine that made the call, and that routine is then reported as Stop.

Take a stack of A.main, B.sub with owner program A and the interpreter in Stop. For a collapsed main, the scan skips index 1 because its program is B, finds index 0, and the node shows Stop. Under the statement rules the statement in main that made the call is a caller and not the current step, so it shows InactiveCall once main is expanded. One situation gets two meanings, and the collapsed one is wrong: the interpreter is standing in B.sub.

The second difference is which interpreter states can give Stop at all. The statement path treats everything that is not Executing, after Reset and End are ruled out, as stopped. The routine path demands InterpreterState.Stop exactly. In any remaining state, a collapsed routine that holds only the current step falls through to IsRoutineInCallStack, which ignores the last entry, and ends up with None, while the statement inside it shows Stop. I don't know how often such a state occurs in practice, but the two rules plainly disagree about it.

The comment in the scan says that for routines it is enough to know in which program the routine was called. I read that as a deliberate shortcut: mark the furthest point this program has reached. That information isn't lost if I drop it, because a routine that called out to another program is a caller, and InactiveCall says exactly that. Stop should keep a single meaning, namely that the interpreter is here.

The smallest repair would be to patch the Stop condition in both routine methods. That would leave the same translation written out in several places, which is how the disagreement could arise to begin with. I prefer one method, GetStateForSteps, that holds the translation and is told by its caller how to recognise the current step and a caller for the node at hand. While executing, only a caller matters and gives ActiveCall. Otherwise the current step gives Stop, and after that a caller gives InactiveCall.

I considered first reducing each node to a single position, either current step or caller, and mapping that afterwards. Recursion breaks it. With a stack of A.main, A.helper, A.helper, the helper routine is both a caller and the current step. While executing it has to show ActiveCall, but a position that prefers the current step would hide the caller and yield None. The two questions therefore stay separate, and the interpreter state decides which of them is asked first.

I pass the two questions as Func<bool> and not as ready-made booleans. Today the statement path doesn't look at the current step at all while executing, and it only looks into the line span when the statement itself didn't match. Delegates keep that order and that laziness, and the existing methods can be handed over as method groups. The price is a using for System, which seems fair for keeping the evaluation as it is.

For statements the precedence has to survive exactly. At present the statement's own step comes first, then the statement as a caller, then the current step inside the span of a collapsed node, then a caller inside that span. Asking GetStateForSteps once about the statement itself, and a second time about the span only when the first answer is None and the node is collapsed and expandable, reproduces that sequence. A collapsed statement that is itself a caller and also spans the current step still shows InactiveCall.

While executing the result is the same too: an own caller gives ActiveCall, a caller in the span of a collapsed node gives ActiveCall, and everything else gives None. So the statement side is a restructuring with no visible effect, and only routine nodes change what they show.

GetStateForMainRoutine keeps its opening checks for NotExecuting, Reset and End, since those are the only things that set it apart. Past them it can simply return GetStateForRoutine. The guard at the top of that method tests the same three conditions, which are already known to be false by then, so it cannot swallow anything. An expanded routine still shows None, and the main routine's program-wide states still apply when it is expanded.

The scan gives way to IsRoutineCurrentStep, which looks only at the last entry and requires both the program and the routine to match. I read the entry by index because the routine checks already take Routine from entries that way, and the caller loop stops just before that same entry, so the two checks divide the stack cleanly between them. A count of zero has to be handled, because the old loop tolerated an empty stack and indexing would not. That case probably never gets this far, since the program must be on the stack first, but the check is cheap.

Running the examples again under the new rules: with A.main, B.sub in Stop, a collapsed main doesn't match the last entry, matches index 0 as a caller, and shows InactiveCall. With A.main, B.sub, A.helper in Stop, helper matches the last entry and shows Stop as before, and main shows InactiveCall as before. With only A.main on the stack and a state outside the four named ones, a collapsed main goes from None to Stop, which is what its statement already shows.

Tests should pin the foreign-program stack for both the main routine and an ordinary one, the recursive helper in Executing and in Stop, and the program-wide states on an expanded main routine. They should also fix the statement precedence where a collapsed statement is a caller and spans the current step. The tree extension builds these objects through the two constructors, with the node, the routine or statement, and itself as owner, and neither signature needs to move. The header comment and the summaries on the routine methods do need rewording, because they describe the rules as separate.

@@ -3,11 +3,13 @@
  * statement. Refresh turns the owner extension's interpreter state and program call stack into a
  * TreeInterpreterState and stores it in Value, with None stored as null. Main-routine nodes also
  * report program-wide states: NotExecuting when the owner's program is absent from the call stack,
- * Reset and End. Other routines and statements show nothing in those cases. Statements differ by
- * mode: while executing, only caller entries are marked, as active calls. In any other state the
- * current step shows Stop and callers show inactive calls. Collapsed expandable nodes also take
- * marks from steps inside their line span.
+ * Reset and End. Other routines and statements show nothing in those cases. Otherwise routines
+ * and statements share one set of rules: while executing, only caller entries are marked, as
+ * active calls. In any other state the current step shows Stop and callers show inactive calls.
+ * Routines are marked only while not expanded. Collapsed expandable statements also take marks
+ * from steps inside their line span.
  */
+using System;
 using BelneVel.KrlController.Core;
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Debugging;
@@ -84,38 +86,30 @@
             if (!Owner.IsProgramInCallStack || interpreterState == InterpreterState.Reset || interpreterState == InterpreterState.End)
                 return TreeInterpreterState.None;
 
-            return interpreterState == InterpreterState.Executing ? GetActiveInterpreterStateForStatement() : GetStoppedInterpreterStateForStatement();
-        }
-
-        private TreeInterpreterState GetActiveInterpreterStateForStatement()
-        {
-            // While executing, the statement itself on the stack and collapsed nodes that contain a
-            // caller show an active call.
-            if (IsStatementInCallStack())
-                return TreeInterpreterState.ActiveCall;
-
-            return !Node.IsExpanded && Node.IsExpandable ? (SpanStatementInCallStack() ? TreeInterpreterState.ActiveCall : TreeInterpreterState.None) : TreeInterpreterState.None;
-        }
-
-        private TreeInterpreterState GetStoppedInterpreterStateForStatement()
-        {
-            // The statement's own step wins over its being a caller, and both win over span
-            // matches.
-            if (IsStatementCurrentStep())
+            // Any match on the statement itself wins over matches inside its line span.
+            var ownState = GetStateForSteps(interpreterState, IsStatementCurrentStep, IsStatementInCallStack);
+            if (ownState != TreeInterpreterState.None || Node.IsExpanded || !Node.IsExpandable)
+                return ownState;
+
+            // A collapsed node stands in for the hidden statements below it.
+            return GetStateForSteps(interpreterState, SpanStatementCurrentStep, SpanStatementInCallStack);
+        }
+
+        /// <summary>
+        /// The rules shared by routines and statements. The caller supplies how its node is matched
+        /// against the current step and against the calling entries. Both can hold at once in a
+        /// recursive program, so they are asked separately: while executing only callers count,
+        /// otherwise the current step wins over being a caller.
+        /// </summary>
+        private static TreeInterpreterState GetStateForSteps(InterpreterState interpreterState, Func<bool> holdsCurrentStep, Func<bool> holdsCaller)
+        {
+            if (interpreterState == InterpreterState.Executing)
+                return holdsCaller() ? TreeInterpreterState.ActiveCall : TreeInterpreterState.None;
+
+            if (holdsCurrentStep())
                 return TreeInterpreterState.Stop;
 
-            if (IsStatementInCallStack())
-                return TreeInterpreterState.InactiveCall;
-
-            if (!Node.IsExpanded && Node.IsExpandable)
-            {
-                if (SpanStatementCurrentStep())
-                    return TreeInterpreterState.Stop;
-                if (SpanStatementInCallStack())
-                    return TreeInterpreterState.InactiveCall;
-            }
-
-            return TreeInterpreterState.None;
+            return holdsCaller() ? TreeInterpreterState.InactiveCall : TreeInterpreterState.None;
         }
 
         private bool IsStatementCurrentStep()
@@ -167,8 +161,7 @@
 
         /// <summary>
         /// Order matters: program-wide states come first and apply even to an expanded node. After
-        /// that, an expanded main routine shows nothing, and a collapsed one shows Stop, then an
-        /// active or inactive call.
+        /// that, the main routine follows the rules of every other routine.
         /// </summary>
         private TreeInterpreterState GetStateForMainRoutine(InterpreterState interpreterState)
         {
@@ -179,70 +172,46 @@
             if (interpreterState == InterpreterState.End)
                 return TreeInterpreterState.End;
 
+            return GetStateForRoutine(interpreterState);
+        }
+
+        /// <summary>
+        /// Shows nothing in the program-wide cases, nor while expanded, when the statements below
+        /// carry the marks themselves. Otherwise the routine is marked by the same rules as a
+        /// statement.
+        /// </summary>
+        private TreeInterpreterState GetStateForRoutine(InterpreterState interpreterState)
+        {
+            if (!Owner.IsProgramInCallStack || interpreterState == InterpreterState.Reset || interpreterState == InterpreterState.End)
+                return TreeInterpreterState.None;
+
             if (Node.IsExpanded)
                 return TreeInterpreterState.None;
 
-            // Stop applies only while stopped and only when this program's last call-stack entry
-            // lies in this routine.
-            if (interpreterState == InterpreterState.Stop && IsRoutineNewestStepForThisProgram())
-                return TreeInterpreterState.Stop;
-
-            if (!IsRoutineInCallStack())
-                return TreeInterpreterState.None;
-
-            // Executing gives ActiveCall; any other remaining state gives InactiveCall.
-            return interpreterState == InterpreterState.Executing ? TreeInterpreterState.ActiveCall : TreeInterpreterState.InactiveCall;
-        }
-
-        /// <summary>
-        /// Same as the main-routine rules, except that the program-wide cases show nothing instead
-        /// of their own state.
-        /// </summary>
-        private TreeInterpreterState GetStateForRoutine(InterpreterState interpreterState)
-        {
-            if (!Owner.IsProgramInCallStack || interpreterState == InterpreterState.Reset || interpreterState == InterpreterState.End)
-                return TreeInterpreterState.None;
-
-            if (Node.IsExpanded)
-                return TreeInterpreterState.None;
-
-            if (interpreterState == InterpreterState.Stop && IsRoutineNewestStepForThisProgram())
-                return TreeInterpreterState.Stop;
-
-            if (!IsRoutineInCallStack())
-                return TreeInterpreterState.None;
-
-            return interpreterState == InterpreterState.Executing ? TreeInterpreterState.ActiveCall : TreeInterpreterState.InactiveCall;
-        }
-
-        private bool IsRoutineNewestStepForThisProgram()
+            return GetStateForSteps(interpreterState, IsRoutineCurrentStep, IsRoutineInCallStack);
+        }
+
+        private bool IsRoutineCurrentStep()
+        {
+            var callStack = Owner.ProgramCallStack;
+            if (callStack == null || callStack.Count == 0)
+                return false;
+
+            // Only the last entry counts, even when it belongs to another program. Example: for
+            // the stack A.main, B.sub with owner program A, nothing in A is the current step and
+            // main is only a caller.
+            var lastStep = callStack[callStack.Count - 1];
+
+            return lastStep.Program == Owner.Program && lastStep.Routine == Routine;
+        }
+
+        private bool IsRoutineInCallStack()
         {
             var callStack = Owner.ProgramCallStack;
             if (callStack == null)
                 return false;
 
-            // for routines it is enough to know in which program this routine was called
-            // and this was saved in program call stack.
-            for (int i = callStack.Count - 1; i >= 0; i--)
-            {
-                // Scanning from the end means only the last entry belonging to this program is
-                // compared; unlike the caller checks, the final entry is included. Example: for
-                // the stack A.main, B.sub, A.helper with owner program A, index 2 is found first,
-                // so only helper matches.
-                if (callStack[i].Program == Owner.Program)
-                    return callStack[i].Routine == Routine;
-            }
-
-            return false;
-        }
-
-        private bool IsRoutineInCallStack()
-        {
-            var callStack = Owner.ProgramCallStack;
-            if (callStack == null)
-                return false;
-
-            // Skips the last entry, as the other caller checks do.
+            // Skips the last entry, as the other caller checks do; IsRoutineCurrentStep covers it.
             for (int i = 0; i < callStack.Count - 1; i++)
             {
                 if (callStack[i].Routine == Routine)
